Code that subscribes to OnDataAvailable after the configuration load has finished is never called, so every late consumer has to check DataAvailable first and subscribe only when it is false. ConfigSettings should offer a single call that runs a callback once the load is over, immediately if that has already happened. Existing subscribers to the event must be notified exactly as they are today.

OnDataAvailable is a plain event, raised from the success handler after Data is deserialized and from the failure handler after Data is set to defaults. A plain event remembers nothing: a delegate added after the raise just sits in the list. Nothing in either handler records that the raise has happened, so a component created late gets no signal unless it combines DataAvailable with the subscription itself. That combination is easy to get wrong, and it belongs next to the event it depends on.

I want one public method, NotifyWhenDataAvailable, that takes a System.Action and either calls it straight away or adds it to OnDataAvailable. Adding it to the existing event, rather than keeping a second list of waiting callbacks, means that subscribers and waiting callbacks run in the order they were added. It also means a component that goes away early can withdraw with the ordinary OnDataAvailable -= callback. The other route would be custom add accessors on the event that replay for late subscribers, but that would start calling code which subscribes late today and gets nothing. Such a change should be opted into, so the event itself stays as it is.

The tempting test for "already over" is DataAvailable, but that only says Data is not null. The success handler stores whatever the deserializer returns and raises the event regardless. If that result were ever null, say for an empty file, the event would have fired while DataAvailable stayed false, and a late callback would wait for a raise that has already gone by. So I prefer a private loadFinished flag set at the moment of raising. Both handlers contain the same null check and raise, so I move that into one RaiseDataAvailable method which sets the flag first. Neither outcome can then forget it.

Take a callback that arrives after the failure handler has run. Data holds a FileContents with CommentaryTimeScale 1.0f and DataAvailable is true, yet today OnDataAvailable += callback produces zero calls. With the new method loadFinished is true and the callback runs once, before the method returns. A callback passed in before the request completes finds loadFinished false, joins the event, and runs once when the event is raised. In the null case the late callback also runs and sees Data as null, just as an early subscriber does now.

Setting the flag before invoking matters for reentrancy: a handler that registers another callback during the raise gets it run at once. Adding it to the event at that point would lose it, because the invocation already under way does not pick up new delegates. Tests should pin down registration before and after each outcome with exactly one call, registration from inside a handler, withdrawal before the load finishes, and a direct late subscription to the event still staying silent.

@@ -46,6 +46,23 @@
 
     public event System.Action OnDataAvailable;
 
+    // Set just before OnDataAvailable is raised. Kept apart from DataAvailable, which stays false
+    // if the file deserializes to null.
+    private bool loadFinished;
+
+    // Runs callback immediately if the load has already finished, otherwise when OnDataAvailable is
+    // raised. A callback that is still waiting can be withdrawn with OnDataAvailable -= callback.
+    public void NotifyWhenDataAvailable(System.Action callback)
+    {
+        if(loadFinished)
+        {
+            callback();
+            return;
+        }
+
+        OnDataAvailable += callback;
+    }
+
     public string GetVersion()
     {
         // Stays "x" until version info is available; with ClientVersion "1.2" and serverVersion 7
@@ -68,11 +85,7 @@
     private void OnFileRequestSuccessful(UnityWebRequest www, object param)
     {
         Data = JsonManager.Deserialize<ConfigSettings.FileContents>(www.downloadHandler.text, false);
-
-        if(OnDataAvailable != null)
-        {
-            OnDataAvailable();
-        }
+        RaiseDataAvailable();
     }
 
     private void OnFileRequestFailure(UnityWebRequest www, object param)
@@ -80,6 +93,14 @@
         // Falling back to defaults keeps Data non-null once the request has finished and still
         // releases anyone waiting on OnDataAvailable.
         Data = new ConfigSettings.FileContents();
+        RaiseDataAvailable();
+    }
+
+    private void RaiseDataAvailable()
+    {
+        // The flag goes first so that a callback registered from inside a handler runs at once
+        // instead of joining an event that is already being raised.
+        loadFinished = true;
 
         if(OnDataAvailable != null)
         {
